The parent-skill conditions only answer yes or no. When a skill is locked, a dialog cannot tell the player whether a parent's level is too low, whether another learned skill in the same group is in the way, or whether the node's own data is wrong, because all of these come back as the same false. We want a parent-skill condition to say what is blocking the skill, which of its listed requirements are met, and which learned group skill stands in the way. The existing yes or no answers must stay exactly as they are.

Today IsLearningParentSkill has one public answer, IsPossible, and every way of failing ends in the same false. No target, no parents, a requirement list that does not match the parents, a wrong number of operations, a parent below its level and a learned skill in the same group all look alike from outside. The method knows which of these it hit at the moment it returns, and then throws that knowledge away.

That matters because the remedies are quite different. A parent below its level is something the player can fix by levelling that parent. A learned group skill is a choice already made, and no amount of levelling parents changes it. A mismatch between operations and parents is a data mistake that the player can do nothing about. A dialog that receives only false can at best say that the skill is locked.

Callers already want more detail than that. The lord skill dialog writes a line from _listCompare[j].Value for each requirement it describes, so it knows what is asked for but gets nothing from the condition about whether that particular entry is satisfied. It could repeat the comparison itself, but then the rule that a parent counts when its level is at least the required one would live in a dialog as well as in the condition.

So I let the existing walk through the checks return a reason instead of a bool. GetBlock returns a ParentSkillBlock, and IsPossible becomes the question whether that value is None. There is then a single path through the rules, and the yes or no answer cannot drift away from the explanation, because it is derived from it.

The obvious alternative is to leave IsPossible alone and put a separate explaining method beside it. I decide against it because it would need the same operations, the same group rule and the same order of checks, and the first rule change made in only one of the two would have the game refuse a skill while telling the player nothing is wrong. Another option is to store the last reason in a field when IsPossible runs, but that answer goes stale as soon as a level changes, while both methods here read the current levels.

Five values are enough. None means nothing blocks the skill. NoParent covers a missing target and a target without parents, which the present code already treats alike in two adjacent checks. BadSetup covers a requirement list or an operation count that does not fit the parents. ParentLevel means the parents do not satisfy the requirements, and GroupLearned means they do but a group skill is in the way. The order follows the order in which the checks run, so when several things are wrong the caller hears the first.

The branch without operations shows the effect simply. Take required levels 3 and 5 against parent levels 3 and 2. Today the loop sets value to true for the first pair, to false for the second, and returns false. With the new lines the first pair passes, the second finds 2 below 5 and GetBlock returns ParentLevel, so IsPossible still gives false. IsParentLearned(0) gives true and IsParentLearned(1) gives false, which is what a dialog needs to mark the two lines differently.

IsParentLearned deliberately ignores the operations. With an OR between two parents, one of them can be unmet while the skill is still learnable, so an unmet line is information and not a verdict. I put that in its comment, because a caller who treated one false as a lock would be wrong. It answers false for an index that has no requirement or no parent, and also for a null parent, since a parent that does not exist cannot be shown as learned.

The group rule needs the most care. The present loop overwrites value for each member whose level is above 0, so the last learned member decides. If the group holds a sibling at level 1 followed by the target at level 2, value goes false and then true, and the skill passes. With the two in the other order it ends false. Stopping at the first learned sibling would be tidier, but it would change the first case, and the answers are meant to stay the same.

GetGroupBlocker therefore keeps the overwriting. It holds the sibling when a learned member has a different kind from the target, and goes back to null when the learned member is the target. For the first order above it holds the sibling and then null, so nothing blocks and GetBlock returns None. For the second it ends on the sibling, so GetBlock returns GroupLearned and IsPossible is false, as now. It returns the node itself and not a flag, so a dialog can name the skill that is in the way.

There is one more trap in that rule. The group is only consulted in the branch where the target has operations; the other branch never looks at it. If GetGroupBlocker ignored that, it could report a blocker for a skill that IsPossible happily allows. It returns null when _operations is null, so the two agree. Whether the group ought to count for nodes without operations is a question about game rules, and I leave it alone.

The error message about operations is still written at the same point and once per call. A dialog that calls both IsPossible and GetBlock on a badly set up node would write it twice, which seems acceptable for a message that asks someone to fix data. A caller that needs both answers can call GetBlock once and compare with None. What fails with an exception in the plain branch today, such as a requirement list longer than the parents, still does so in GetBlock.

IsLearningParentSkill_And gets the same treatment, since a skill tree dialog should not need two vocabularies. It looks at a single parent through _parentIndex, so only None, NoParent and ParentLevel are possible there. With _compare._level at 4 and the parent at level 3, the present lines return false; the new ones return ParentLevel, and IsPossible stays false. At level 4 both say the skill is free. It needs no per-requirement method, because it has only one requirement.

Tests should pin the yes or no answers first: both group orders described above, an empty requirement list without operations, which passes, and an exact level match. Then each reason should be reached once, with GroupLearned tried only where the parents already pass, and a case where both the parents and the group fail should give ParentLevel while GetGroupBlocker still returns the sibling. The dialogs can take up the new answers separately, since nothing they call today changes its signature.

@@ -5,7 +5,7 @@
  * required amount passed through BuffAssistant.CalcToResource, and expose the raw amount,
  * truncated, for display. IsLearningParentSkill checks a target node's parents against required
  * levels and applies the node's AND/OR operations when they exist; IsLearningParentSkill_And
- * checks a single parent by index.
+ * checks a single parent by index. Both can also tell what blocks the skill, through GetBlock.
  */
 using System;
 using System.Collections.Generic;
@@ -235,6 +235,16 @@
         }
     }
 
+    // What keeps a skill from being learned, as seen by the parent skill conditions.
+    public enum ParentSkillBlock
+    {
+        None,           // nothing, the condition is met
+        NoParent,       // there is no target, or the target has no parents
+        BadSetup,       // requirements or operations do not fit the number of parents
+        ParentLevel,    // the parents' levels do not satisfy the requirements
+        GroupLearned,   // the parents are fine, but another skill of the group is learned
+    }
+
     public class IsLearningParentSkill : ICondition
     {
         public INode _target;
@@ -245,19 +255,25 @@
             _kind = Condition.IsLearningParentSkill;
         }
 
+        public override bool IsPossible()
+        {
+            return GetBlock() == ParentSkillBlock.None;
+        }
+
         /// <summary>
-        /// Fails when there is no target or it has no parents. Without _operations, each
+        /// Gives the first thing that blocks the target, or None. Without _operations, each
         /// _listCompare entry must be met by the parent at the same index. With _operations, there
-        /// must be one fewer operation than parents and one requirement for each parent.
+        /// must be one fewer operation than parents and one requirement for each parent, and the
+        /// target's group is checked once the parents pass.
         /// </summary>
-        public override bool IsPossible()
+        public ParentSkillBlock GetBlock()
         {
             if (_target == null)
-                return false;
+                return ParentSkillBlock.NoParent;
 
             INode[] parents = _target.GetParents();
             if( parents == null || parents.Length <= 0 )
-                return false;
+                return ParentSkillBlock.NoParent;
 
             bool value = true;
 
@@ -266,7 +282,7 @@
                 if( parents.Length - 1 == _target.STOCK._operations.Count )
                 {
                     if( _listCompare == null || _listCompare.Count != parents.Length )
-                        return false;
+                        return ParentSkillBlock.BadSetup;
 
                     // Parents are combined left to right with no precedence, and operation i-1
                     // joins parent i to the running result. For example, required levels 1,2,3
@@ -302,44 +318,72 @@
                     // If the operation count does not fit the parent count, an error is logged and
                     // the check fails.
                     NDream.WDebug.FLogError( "Please Check Operations!!!!" );
-                    return false;
+                    return ParentSkillBlock.BadSetup;
                 }
 
-                if( value )
-                {
-                    // In a group of more than one skill, the last member with a level above 0
-                    // decides the result: it passes only if that member is the target itself, so a
-                    // learned sibling blocks it. If no member is learned, the result stays true.
-                    INode [] group = _target.GetGroupSkill();
-                    if( group != null && 1 < group.Length )
-                    {
-                        foreach( INode snode in group )
-                        {
-                            if (snode == null)
-                                continue;
-
-                            if( 0 < snode.STOCK._level )
-                            {
-                                value = ( snode.STOCK._kind == _target.STOCK._kind );
-                            }
-                        }
-                    }
-                }
+                if( value == false )
+                    return ParentSkillBlock.ParentLevel;
+
+                if( GetGroupBlocker() != null )
+                    return ParentSkillBlock.GroupLearned;
             }
             else
             {
                 // Indexes follow _listCompare, so parents needs at least as many entries. The
-                // first unmet requirement returns false, and an empty list returns true.
+                // first unmet requirement blocks the skill, and an empty list blocks nothing.
                 for( int i = 0; i < _listCompare.Count; ++i )
                 {
-                    value = _listCompare[i].Value <= parents[i].STOCK._level;
-
-                    if (value == false)
-                        return value;
+                    if( parents[i].STOCK._level < _listCompare[i].Value )
+                        return ParentSkillBlock.ParentLevel;
                 }
             }
 
-            return value;
+            return ParentSkillBlock.None;
+        }
+
+        /// <summary>
+        /// Tells whether the _listCompare entry at index is met by the parent at the same index.
+        /// Operations play no part, so with an OR an unmet entry need not block the skill. False
+        /// when there is no such entry or parent.
+        /// </summary>
+        public bool IsParentLearned(int index)
+        {
+            INode[] parents = _target == null ? null : _target.GetParents();
+            if( parents == null || _listCompare == null )
+                return false;
+
+            if( index < 0 || parents.Length <= index || _listCompare.Count <= index )
+                return false;
+
+            return parents[index] != null && _listCompare[index].Value <= parents[index].STOCK._level;
+        }
+
+        /// <summary>
+        /// Gives the learned skill of the target's group that blocks the target, or null. The
+        /// group only counts for a target with _operations.
+        /// </summary>
+        public INode GetGroupBlocker()
+        {
+            if( _target == null || _target.STOCK._operations == null )
+                return null;
+
+            INode[] group = _target.GetGroupSkill();
+            if( group == null || group.Length <= 1 )
+                return null;
+
+            // The last member with a level above 0 decides: the target itself blocks nothing, and
+            // any other member is the blocker.
+            INode blocker = null;
+            foreach( INode snode in group )
+            {
+                if (snode == null)
+                    continue;
+
+                if( 0 < snode.STOCK._level )
+                    blocker = ( snode.STOCK._kind == _target.STOCK._kind ) ? null : snode;
+            }
+
+            return blocker;
         }
     }
 
@@ -356,17 +400,23 @@
 
         public override bool IsPossible()
         {
+            return GetBlock() == ParentSkillBlock.None;
+        }
+
+        // Gives None, NoParent or ParentLevel; a single parent has no operations or group to check.
+        public ParentSkillBlock GetBlock()
+        {
             if( _target == null)
-                return false;
+                return ParentSkillBlock.NoParent;
             
             INode[] parents = _target.GetParents();
             if( parents == null || parents.Length <= 0 )
-                return false;
+                return ParentSkillBlock.NoParent;
 
             // Checks only the parent at _parentIndex, which must lie inside the parents array,
             // against _compare._level.
             bool value = _compare._level <= parents[_parentIndex].STOCK._level;
-            return value;
+            return value ? ParentSkillBlock.None : ParentSkillBlock.ParentLevel;
         }
     }
 }
